Every slide in the mobile carousel stays on screen for the same length of time, because the only timing settings are on the carousel itself. A slide with two lines of text gets no longer than one with a bare image. Editors should be able to give a single slide its own time in milliseconds. A slide with none, or with zero or less, keeps the carousel's timer speed. A slide's own time must never run shorter than the carousel's animation speed. Existing carousels must keep their present timing.

TimerSpeed sits on the carousel and is one number, with a fallback of 10000 ms. The header comment confirms the split: the container has the timing settings, while a slide carries an image, a link, two texts with colors, a justification and an overlay toggle. Nothing on a slide says anything about time, so an editor who wants one slide to linger has to slow the whole carousel down.

The need comes from the slides being unequal. One may be a bare picture that is taken in at a glance, another may have primary and secondary text to read. A single timer has to be a compromise between them. The natural home for the exception is the slide, since it depends on that slide's content, and the natural home for the rule is the carousel, since only it knows the default.

So I add an integer field, DisplayTime, to the slide, with 0 as the fallback meaning that the slide has no time of its own. Zero is a safe marker because a slide shown for zero milliseconds makes no sense as a real setting. The label in the editor has to say this, as there is no other hint beside the field, so it reads "Display Time (ms, 0 = Carousel Timer Speed)". I repeat the unit because the carousel's timer field states it too.

The obvious alternative is to give the new field a fallback of 10000, matching TimerSpeed. That would be wrong. A carousel set to 4000 would suddenly have slides claiming 10000 each, and later changes to the carousel's timer would no longer reach them. Another option is a multiplier or a set of choices such as short and long, but editors already think in milliseconds here, and a plain number is easier to compare with the timer it replaces.

A small property, HasOwnDisplayTime, answers whether the slide's number counts, and it is true only above zero. A negative number is therefore treated like zero instead of being passed on to something that waits for it. I prefer that to rejecting the value in the setter, since an exception while a widget is being saved is a harsh answer to a mistyped minus sign, and the fallback is harmless.

The carousel then gets GetDisplayTime, which takes a slide and returns the time that applies. Placing the decision there means that whoever feeds the app does not have to repeat the comparison or know what zero stands for. The slide's doc comment already says that MobileCarousel is its only parent type, so a method on that one carousel type covers every parent a slide can have. I don't have the slide look up its parent, because that would rest on navigation that I would first have to confirm, while a parameter needs nothing.

There is one trap in letting people type a short time. If a slide's own time is less than AnimationSpeed, the next move would be due while the current one is probably still running. So an own time below AnimationSpeed is raised to it. I do not apply the same floor to TimerSpeed: a carousel that has a timer below its animation speed today would change its behaviour, and existing carousels are meant to stay as they are. The comment in the method says so, because the asymmetry would otherwise look like an oversight.

Take a carousel with TimerSpeed 10000 and AnimationSpeed 500. Today the only time available for any slide is 10000. With the new members, a slide whose DisplayTime is 0 still gives 10000, one set to 15000 gives 15000, and one set to 200 gives 500. If the timer is lowered to 4000, the first slide follows to 4000 and the other two keep 15000 and 500.

Tests should pin those cases, along with a DisplayTime of exactly 500, which must come back as 500, and a negative one, which must give TimerSpeed. A carousel with TimerSpeed 300 and AnimationSpeed 500 should still give 300 for a slide without its own time, which guards the deliberate exception. Existing test code creates a MobileCarousel with nothing but a content key and expects its class name back; the new method adds no constructor argument and no required setting, so that keeps working.

Two things remain to be checked outside these classes. I leave the new field optional, unlike the timer field, so that old slides can be saved again without anyone filling it in; a blank entry should probably end up as the fallback, and that is worth trying in the editor. The mobile app also has to take its time from GetDisplayTime before anyone sees a difference on a phone. Until then the value is merely stored. The header comment describes what a slide carries and the slide's summary introduces the class, so both need to mention the new setting.

@@ -1,7 +1,8 @@
 /*
  * Two widgets for the mobile app only: a carousel container with timing settings, and slides whose
  * only permitted parent is that container. Each slide carries an image, an optional link, primary
- * and secondary text each with its own color, a justification, and an overlay toggle. Both types
+ * and secondary text each with its own color, a justification, an overlay toggle, and an optional
+ * display time that takes the place of the carousel's timer speed for that slide. Both types
  * override CssClass with a constant empty string, so it cannot be set per widget.
  */
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     [ForMobileAppOnly]
     public class MobileCarousel : ContentWidget
     {
+        /// <summary>
+        /// How long a slide stays on screen, unless the slide has a display time of its own.
+        /// GetDisplayTime gives the time that applies to a particular slide.
+        /// </summary>
         [IntegerContentField(DisplayName = "Timer Speed (ms)", IsRequired = true)]
         public virtual int TimerSpeed
         {
@@ -34,6 +39,24 @@
         }
 
         /// <summary>
+        /// How long the given slide stays on screen, in milliseconds. A slide without a display time
+        /// of its own gets TimerSpeed. A slide with one gets that time, but never less than
+        /// AnimationSpeed, so that the next move is not due before the current one has finished.
+        /// </summary>
+        public virtual int GetDisplayTime(MobileCarouselSlide slide)
+        {
+            if (!slide.HasOwnDisplayTime)
+            {
+                // TimerSpeed is returned exactly as the editor set it, even below AnimationSpeed.
+                return TimerSpeed;
+            }
+
+            return slide.DisplayTime < AnimationSpeed
+                ? AnimationSpeed
+                : slide.DisplayTime;
+        }
+
+        /// <summary>
         /// Replaces the base member with a read-only constant empty string.
         /// </summary>
         public override string CssClass => string.Empty;
@@ -41,7 +64,8 @@
 
     /// <summary>
     /// AllowedParents names MobileCarousel as the only parent type, and DisplayName gives editors
-    /// the label Slide.
+    /// the label Slide. A slide may carry a display time of its own, which the carousel weighs
+    /// against its timing settings in GetDisplayTime.
     /// </summary>
     [DisplayName("Slide")]
     [ForMobileAppOnly]
@@ -119,6 +143,23 @@
         }
 
         /// <summary>
+        /// The time this slide stays on screen in place of the carousel's TimerSpeed. This is the
+        /// value as entered; MobileCarousel.GetDisplayTime gives the time that applies.
+        /// </summary>
+        [IntegerContentField(DisplayName = "Display Time (ms, 0 = Carousel Timer Speed)")]
+        public virtual int DisplayTime
+        {
+            // The fallback is 0, which leaves the slide on the carousel's timer speed.
+            get => GetValue(nameof(DisplayTime), 0);
+            set => SetValue(nameof(DisplayTime), value);
+        }
+
+        /// <summary>
+        /// True only when DisplayTime is above zero. Zero and negative values count as not set.
+        /// </summary>
+        public virtual bool HasOwnDisplayTime => DisplayTime > 0;
+
+        /// <summary>
         /// A constant empty string, as on the carousel container.
         /// </summary>
         public override string CssClass => string.Empty;
